The invoice criteria window shows or hides the supplier and customer fields only when the user changes the bill class. Business objects 823 and 824 cover only bill class 201, and 832 and 833 only 202, yet their windows do not narrow these fields on opening. Clearing the bill class also brings all four back, which invites conditions on a party that such invoices do not have. For these business objects, please show only the matching supplier or customer fields from the start, and keep it so when the bill class is cleared. Other business objects should behave as they do now.

The visibility of SupplierNCodeID, SupplierRegionNCodeID, CustomerNCodeID and CustomerRegionNCodeID is decided in one place today, the handler that runs when the bill class changes. With class 201 it shows the two supplier editors and hides the two customer editors, and with class 202 it does the reverse. When Value4DB is DBNull.Value it shows all four. At the point where OnEditorCreated finishes hooking IsRedBill, nothing touches Visible, so a freshly opened window keeps whatever visibility the editors were created with, which is probably all four shown.

That is reasonable when the user is free to choose the class, but some business objects already settle it. The grid criteria append "BDBillClassID = 201" in one branch, and the comment there says the value matches the prompt filter for the same business objects, which are 823 and 824. The branch for 832 and 833 comes next and probably does the same with 202. For these objects an empty bill class editor does not mean that any class is possible, because the grid stays restricted anyway. The handler treats the empty editor as if it did.

Take _BizObjID "823". Under the present lines the window opens with no visibility set by OnEditorCreated. If the user picks class 201, both customer editors disappear, and if the user then clears the class, the DBNull.Value branch sets all four to visible again. Under the new lines GetFixedBillClassID returns 201 for "823", so the customer editors are hidden and the supplier editors shown as soon as the editors exist. Clearing the class passes 201 to the same visibility method, so nothing reappears.

For contrast, take _BizObjID "821". GetFixedBillClassID returns 0, so OnEditorCreated skips the visibility call altogether. Clearing the class passes 0, which is neither 201 nor 202, and all four editors become visible just as they do now. I guard the call in OnEditorCreated with a check for 0 on purpose. Calling it unconditionally would force Visible to true on editors that might have been created hidden for some other reason, and that would change windows this request does not concern.

One alternative is to preselect the bill class in the editor and let the existing handler do the rest. I decide against it because the handler also writes BDBillClassID into the page parameters, so a preselected value would have effects beyond visibility. It would also not help once the user clears the selection, since the DBNull.Value branch would still show everything. Deriving the visibility from the business object handles both moments and leaves the parameter values alone. In particular, clearing the class still writes an empty BDBillClassID.

The show and hide statements already exist three times in the handler, and opening the window would need them a fourth time. I therefore move them into SetPartyEditorsVisible, which takes a bill class. The supplier editors are visible unless the class is 202, and the customer editors are visible unless it is 201. For 201 and 202 this gives exactly the combinations that the two branches set now, and any other value gives all four. Each editor keeps its own null check, because a given window may not contain every one of them.

GetFixedBillClassID reads the page parameter with int.TryParse rather than a throwing conversion. It now runs while the window is being opened, and an empty or missing _BizObjID should simply mean that no class is fixed, not stop the window. TryParse leaves 0 in the variable when parsing fails, so a missing key, a null and an empty string all end at the final return of 0. The page parameter values are probably plain strings, as the literals written to them suggest, so they fit TryParse directly.

The pairs of business objects and classes now matter to the editors as well as to the grid and the prompt. I extend the comment beside the grid restriction to name GetFixedBillClassID, so that whoever adds another restricted business object knows to keep them aligned. The comment above the DBNull.Value check also needs rewording, since its statement that all four editors are shown no longer holds for every business object.

One thing still has to be checked in the running window: whether a hidden editor that received a value from a saved query still contributes to the criteria. The same question already exists when the user picks class 201 or 202, so this change does not introduce it, but it can now arise without any selection. The query presentation refers to this class by its type, and neither the class name nor the constructor changes, so that reference keeps working.

A test should open the window for 823, 824, 832 and 833 and check the four Visible values before any selection, then select the class, clear it, and check them again. A case with 821 should confirm that opening sets no visibility and that clearing the class shows all four editors. A case with an empty _BizObjID should confirm that GetFixedBillClassID causes no exception on opening. It is also worth checking a window that lacks one of the region editors.

@@ -72,6 +72,41 @@
             {
                 this.IsRedBill.SelectedIndexChanged += new System.EventHandler(this.IsRedBill_SelectedIndexChanged);
             }
+
+            // Skipped when the business object fixes no class, so the editors keep the visibility
+            // they were created with.
+            int fixedBillClassID = this.GetFixedBillClassID();
+            if (fixedBillClassID != 0)
+            {
+                this.SetPartyEditorsVisible(fixedBillClassID);
+            }
+        }
+
+        /// <summary>
+        /// 业务对象限定的发票类型(201或202),没有限定时返回0
+        /// </summary>
+        private int GetFixedBillClassID()
+        {
+            int bizObjID = 0;
+            if (this.PageParms.ContainsKey("_BizObjID"))
+            {
+                int.TryParse(this.PageParms["_BizObjID"], out bizObjID);
+            }
+
+            if (bizObjID == 823 || bizObjID == 824) return 201;
+            if (bizObjID == 832 || bizObjID == 833) return 202;
+            return 0;
+        }
+
+        /// <summary>
+        /// 201只显示供应商,202只显示客户,其他值全部显示
+        /// </summary>
+        private void SetPartyEditorsVisible(int billClassID)
+        {
+            if (this.SupplierNCodeID != null) this.SupplierNCodeID.Visible = billClassID != 202;
+            if (this.SupplierRegionNCodeID != null) this.SupplierRegionNCodeID.Visible = billClassID != 202;
+            if (this.CustomerNCodeID != null) this.CustomerNCodeID.Visible = billClassID != 201;
+            if (this.CustomerRegionNCodeID != null) this.CustomerRegionNCodeID.Visible = billClassID != 201;
         }
 
         /// <summary>
@@ -144,7 +179,8 @@
                         strGridCriteria = string.Concat(strGridCriteria, " And ");
                     }
                     // Uses the same bill class values as the prompt filter for these business
-                    // objects, so the grid and the prompt stay consistent.
+                    // objects (823 and 824) and as GetFixedBillClassID, so the grid, the prompt and
+                    // the visible party editors stay consistent.
                     strGridCriteria = string.Concat(strGridCriteria, "BDBillClassID = 201");
                 }
                 else if (bizObjID == 832 || bizObjID == 833)
@@ -172,7 +208,7 @@
             #region	客户地区,供应商地区
 
             // With no bill class selected, BDBillClassID is cleared and all four party editors are
-            // shown.
+            // shown, unless the business object fixes the class. Then only its party stays visible.
             if (this.RPInvoiceBillClassID.Value4DB == DBNull.Value)
             {
                 this.PageParms["BDBillClassID"] = "";
@@ -185,16 +221,7 @@
                     ((AdapterResultGrid)this.RPInvoiceQuery.AdapterResult).PageParms["BDBillClassID"] = "";
                 }
 
-                if (this.SupplierNCodeID != null) this.SupplierNCodeID.Visible = true;
-                if (this.SupplierRegionNCodeID != null)
-                {
-                    this.SupplierRegionNCodeID.Visible = true;
-                }
-                if (this.CustomerNCodeID != null) this.CustomerNCodeID.Visible = true;
-                if (this.CustomerRegionNCodeID != null)
-                {
-                    this.CustomerRegionNCodeID.Visible = true;
-                }
+                this.SetPartyEditorsVisible(this.GetFixedBillClassID());
             }
             else
             {
@@ -212,16 +239,7 @@
 
                     // With class 201 the supplier editors are shown and the customer editors
                     // hidden. The 202 branch does the reverse.
-                    if (this.SupplierNCodeID != null) this.SupplierNCodeID.Visible = true;
-                    if (this.SupplierRegionNCodeID != null)
-                    {
-                        this.SupplierRegionNCodeID.Visible = true;
-                    }
-                    if (this.CustomerNCodeID != null) this.CustomerNCodeID.Visible = false;
-                    if (this.CustomerRegionNCodeID != null)
-                    {
-                        this.CustomerRegionNCodeID.Visible = false;
-                    }
+                    this.SetPartyEditorsVisible(201);
                 }
                 else if (billClassID == 202)
                 {
@@ -232,16 +250,7 @@
                         ((AdapterResultGrid)this.RPInvoiceQuery.AdapterResult).PageParms["BDBillClassID"] = "202";
                     }
 
-                    if (this.SupplierNCodeID != null) this.SupplierNCodeID.Visible = false;
-                    if (this.SupplierRegionNCodeID != null)
-                    {
-                        this.SupplierRegionNCodeID.Visible = false;
-                    }
-                    if (this.CustomerNCodeID != null) this.CustomerNCodeID.Visible = true;
-                    if (this.CustomerRegionNCodeID != null)
-                    {
-                        this.CustomerRegionNCodeID.Visible = true;
-                    }
+                    this.SetPartyEditorsVisible(202);
                 }
             }
             #endregion	客户地区,供应商地区
